Only the Escape key ever reaches keyEvent. The keys that are passed on are fixed inside the input manager, so a screen that wants another key, such as Space for a jump or the arrow keys when testing in the editor, has no way to ask for it without changing the manager itself. Code should be able to start and stop watching individual keys at run time, and to ask whether a key is watched. Escape should stay watched by default so the existing back-button handling keeps working. Watching a key twice must not report its presses twice.

The manager polls a fixed set of keys every frame. The set is a private static readonly array, KEYS, holding only KeyCode.Escape. In Update, after the touches or the mouse have been handled, a loop walks that array and calls keyEvent for each key whose Input.GetKeyDown is true. The delegate already carries the KeyCode, so handlers could tell keys apart. Nothing outside the class can add to the array, though, so that parameter can only ever be Escape. The event is generic but the key list is not, and that is the gap I want to close.

I could widen the hard-coded array to a longer list of common keys. That would report keys that nobody asked for to every subscriber. The game subscribes onKey and probably treats any call as the back button, since Escape is the only key it has ever received. A fixed longer list would quietly change what that handler sees. Letting callers opt in keeps today's behaviour exactly: until someone watches another key, only Escape arrives, just as now.

The list therefore becomes instance state. I replace the static array with a private field _keys that starts as { KeyCode.Escape }. The manager is a singleton that survives scene loads through DontDestroyOnLoad, so moving from static to instance changes nothing in practice, and the watched set lives as long as the manager does. I add three public methods in the file's camelCase style: watchKey, unwatchKey and isKeyWatched. Callers need these names, so they are part of the feature.

The tricky part is a handler that changes the watched set while Update is walking it. If _keys were a List that keyEvent handlers could modify, an unwatchKey called from inside a callback would shift the later entries down. The index loop would then skip one key, and a foreach would throw. I avoid this by treating the array as copy-on-write. watchKey and unwatchKey always build a new array and assign it to _keys, and they never touch the old one. Update copies _keys into a local before its loop and walks only that local. Any change made by a handler takes effect from the next frame. A key unwatched during the Escape callback can still be reported once in that same frame, because the local still holds it. I accept that and note it in the field's comment. The copying costs a small allocation, but only when the set changes, never per frame, which matters more in a loop that runs every Update.

watchKey first checks isKeyWatched and returns if the key is already present. Without that check, two screens that both watch Space would add it twice, and one press would raise keyEvent twice in the same frame. That would be easy to miss and hard to track down. A new key goes at the end, so keys are reported in the order they were first watched, and Escape stays first. unwatchKey finds the key with System.Array.IndexOf and returns false when it is absent, so callers can unwatch defensively. When it is present, it copies the parts before and after it into an array one shorter. Escape may be unwatched as well. A screen that handles the back button on its own could want that, and nothing forbids it. I write System.Array in full instead of adding a using for System, because that namespace would make names such as Object and Random ambiguous alongside UnityEngine.

Take a frame in which Escape and Space are both pressed. Today keyEvent is called once, with Escape, and Space is ignored because it is not in KEYS. With the new lines and no calls to watchKey, the result is the same: one call, with Escape. After watchKey(KeyCode.Space), the same frame gives two calls, Escape and then Space, in that order. If watchKey(KeyCode.Space) is called a second time, _keys stays { Escape, Space } and the frame still gives exactly those two calls.

Next, take unwatchKey(KeyCode.Escape) on the fresh manager. IndexOf gives 0, the new array has length 0, and the method returns true. From then on, pressing Escape raises nothing. A second unwatchKey(KeyCode.Escape) finds index -1 and returns false without changing anything. isKeyWatched(KeyCode.Escape) is true before the first call and false after it.

Nothing that subscribers see changes unless they use the new methods. The delegate types, the event names and the touch path are untouched, so the existing += and -= lines compile as before. The null check on keyEvent stays inside the loop, so a manager with no subscribers still does nothing. The class summary now mentions the watched keys, and I add a doc comment to keyEvent pointing to watchKey. The old comment on the key array, "Keys passed on to keyEvent", now sits on the new field and still holds, with a note about default Escape and the replace-don't-mutate rule.

Because the manager outlives scenes, a watched key outlives the screen that asked for it. Like MoveBall, which removes its touch handler when it goes away, a screen that watches a key should probably unwatch it in its own teardown. That is a convention for callers and not something the manager enforces. I say so in the method comments only indirectly, through the return value of unwatchKey.

A test should check that the fresh manager watches only Escape. It should check that watchKey is idempotent, that unwatchKey returns true then false, and that the order of reported keys follows the order they were watched. It should also call unwatchKey from within a keyEvent handler and check that the walk over the snapshot neither throws nor skips the remaining keys in that frame.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Scene-persistent source of touch and key events. Each frame it hands on the engine's touches, or
 /// the left mouse button when there are none, with positions and the frame's movement as fractions
-/// of the screen (0..1 from the bottom left).
+/// of the screen (0..1 from the bottom left). Key presses are passed on for a set of watched keys,
+/// which starts with Escape and can be changed at run time.
 /// </summary>
 public class InputManager : MonoBehaviour {
 
@@ -11,6 +12,9 @@
 	public delegate void keyDelegate(KeyCode keyCode);
 
 	public event touchDelegate touchEvent;
+	/// <summary>
+	/// Raised once in the frame a watched key goes down; see watchKey and unwatchKey.
+	/// </summary>
 	public event keyDelegate keyEvent;
 
 	private static InputManager _instance = null;
@@ -30,9 +34,47 @@
 	}
 
 	/// <summary>
-	/// Keys passed on to keyEvent; Escape is Android's back button.
+	/// Keys passed on to keyEvent; Escape is Android's back button and is watched from the start.
+	/// The array is replaced, never changed in place, so handlers may watch or unwatch keys while
+	/// Update walks it; such changes take effect from the next frame.
 	/// </summary>
-	private static readonly KeyCode[] KEYS = { KeyCode.Escape };
+	private KeyCode[] _keys = { KeyCode.Escape };
+
+	/// <summary>
+	/// Starts passing presses of keyCode on to keyEvent. Watching a key twice does nothing more,
+	/// so each press is still reported once.
+	/// </summary>
+	public void watchKey(KeyCode keyCode) {
+		if (isKeyWatched (keyCode)) {
+			return;
+		}
+
+		KeyCode[] keys = new KeyCode[_keys.Length + 1];
+		System.Array.Copy (_keys, keys, _keys.Length);
+		keys[_keys.Length] = keyCode;
+		_keys = keys;
+	}
+
+	/// <summary>
+	/// Stops passing presses of keyCode on; returns false if it was not watched. Escape may be
+	/// unwatched too, for screens that handle the back button themselves.
+	/// </summary>
+	public bool unwatchKey(KeyCode keyCode) {
+		int index = System.Array.IndexOf (_keys, keyCode);
+		if (index < 0) {
+			return false;
+		}
+
+		KeyCode[] keys = new KeyCode[_keys.Length - 1];
+		System.Array.Copy (_keys, keys, index);
+		System.Array.Copy (_keys, index + 1, keys, index, _keys.Length - index - 1);
+		_keys = keys;
+		return true;
+	}
+
+	public bool isKeyWatched(KeyCode keyCode) {
+		return System.Array.IndexOf (_keys, keyCode) >= 0;
+	}
 
 	private Vector3 _lastMousePosition;
 
@@ -46,9 +88,10 @@
 			updateMouse ();
 		}
 
-		for (int i = 0; i < KEYS.Length; i++) {
-			if (Input.GetKeyDown (KEYS[i]) && keyEvent != null) {
-				keyEvent (KEYS[i]);
+		KeyCode[] keys = _keys;
+		for (int i = 0; i < keys.Length; i++) {
+			if (Input.GetKeyDown (keys[i]) && keyEvent != null) {
+				keyEvent (keys[i]);
 			}
 		}
 	}
